The level-up button on a skill row does not show what a press will do. When the player is short of money it looks usable, yet pressing it does nothing. While a level-up request is still waiting for its answer the button stays live, so a quick second tap can send another request and spend more than intended. The button should look disabled in both situations, ignore presses while a request is waiting, and become usable again by itself once the money is there or the answer has arrived, including a failed one. The existing messages for the level limit and missing skill points must stay.

The cell decides about a level-up in two places that know different things. The click handler goes through max level, level limit, money and skill points before it sends character.skillup. RefreshViews hides the button unless the skill is enabled and below max level, then passes only the level limit to _ChangeButtonEnable. Money is known to the handler and not to the view, and that gap is why the button can look usable and still do nothing.

The silent case is easy to follow with values. Take an enabled skill below its limits with a Price of 100, and a player holding 60 money. Today RefreshViews passes true for the button, because IsLimitedLevel is false. The press reaches the money check, IsEnoughPossession gives false, and the handler returns without a message. The player sees a normal button that is dead.

The second gap is the time between sending the request and getting its answer. Nothing in the handler remembers that a request is out, and the error callback is empty. With 250 money, a Price of 100 and 2 skill points, the first tap sends a request with count 1. The local balances probably change only when the answer is applied, so a second tap before then passes the same checks and sends another request. The player may have wanted one level and pays for two.

Both gaps have the same cause, so I want one answer to the question of what a press would lead to now, used by the handler and by the view. I model it as a private enum, LevelUpState, with a method that returns the first condition that applies. A few more booleans inside RefreshViews would also dim the button, but they would be a second copy of the handler's rules, and the present mismatch comes from exactly that kind of separation.

The order of the checks matters because it decides which message the player gets. I keep max level before level limit, then money, then skill points. A player short of both money and skill points therefore still gets no skill point message, as now. Two states join the front part of the sequence: a skill that is not enabled comes first, and a waiting request comes right after max level. The first changes nothing practical, since the button is already hidden for such a skill.

In the handler, the level limit branch keeps its table lookup and its text, and the skill point branch keeps calling _ShowSkillPointStorePopup. Every other state except Ready returns quietly. I considered adding a message for missing money, but that needs a text entry I cannot assume exists in the string table. A button that is visibly off closes the gap without inventing a key.

I deliberately leave the button looking usable when only skill points are missing. A press there is not dead: it explains what is required. I also cannot be certain what the last argument of _ChangeButtonEnable does. It probably keeps a disabled button pressable, because the level limit message depends on that, but dimming the skill point case would make a second message rest on the same guess for no gain.

With the 60 money example, the new state is NoMoney, so RefreshViews passes false and the button is drawn disabled while remaining visible. If a press gets through anyway, the handler computes the same state and returns. With 250 money the first tap finds Ready, marks the request as running and redraws the button as disabled. The second tap finds Requesting and sends nothing. The request itself still carries the same three parameters with a count of 1.

The flag has to be set before CallApi is invoked, not after. If the callback ever ran immediately, setting the flag afterwards would leave the button off with nobody to turn it on. Both callbacks clear it. The success callback clears it and redraws before it asks the popup to flag the skill, so that whatever the popup does with the cell afterwards starts from a settled state. The failure callback does nothing beyond restoring the button, so a failed request can be tried again.

An answer can also come after the popup is closed. Today the success callback touches no widget of this cell itself, but a redraw would, and a destroyed component would throw there. So the shared answer method checks this against null, which in Unity is true for a destroyed component, and skips only the redraw. The call to the popup on success still happens in that case, just as it does now.

Dimming for money creates an obligation the level limit did not stress as much: money is shared by every row, and it can change without this row being touched. The popup adds a cell for each skill model to its grid, so spending on one skill can make another unaffordable, and income can do the reverse. If a disabled button really swallowed presses, a stale state would block a player who can pay. The view therefore has to follow the balance.

I have no evidence of a change event on the possession model, so I do not build on one. Instead the cell compares its current state with the one it last drew every 0.5 seconds through InvokeRepeating, and calls RefreshViews only when they differ. Going from 60 to 150 money turns NoMoney into Ready, and the button comes back at the next check. The comparison is a handful of property reads per row, which is cheap for a popup. I prefer this to a coroutine, which would stop for good if the cell's object were deactivated. The check skips a cell that has no skill model yet, as starting the cell and binding its data are separate steps.

There are limits I accept. The flag belongs to the cell, so a cell rebuilt during a request would begin without it, and two different skills can still be requested at the same time. The server presumably has the final say in those cases. The design also relies on ApiManager always calling one of the two callbacks, timeouts included; that still has to be checked, because otherwise the button would stay off for the life of the cell.

A test should fix the state for each condition alone and for the overlapping pairs, above all level limit with missing money, which must still give the level message, and missing money with missing skill points, which must stay silent. It should then press twice before answering and expect a single character.skillup call, answer with an error and expect the next press to send again, and destroy the cell before the answer to confirm that nothing throws. Finally, raising the balance past the price without calling RefreshViews should enable the button after the interval, and SetCellDatas must still draw the row at once.

@@ -4,7 +4,9 @@
  * itself; the views then refresh from the skill model. When the cell starts, it binds its buttons,
  * hides the added-stats widget and plays the level-up effect if the popup flagged it before. A
  * level-up is checked locally for max level, level limit, money and skill points before
- * character.skillup is sent, and on success the popup is asked to flag this skill's cell.
+ * character.skillup is sent, and on success the popup is asked to flag this skill's cell. The same
+ * checks decide how the level-up button is drawn. They are repeated at an interval, because money
+ * can change without this cell being touched, and the button is off while a request is waiting.
  */
 using Telreto.ProjectD.Framework.Api;
 using Telreto.ProjectD.Framework.Controllers;
@@ -32,6 +34,32 @@
         /// Set by the popup through SetSkillUpEffecting and read only in _OnStartSucceeded.
         /// </summary>
         private bool _isSkillUpEffecting			= false;
+
+        /// <summary>
+        /// What a press of the level-up button leads to. The states are checked in this order and
+        /// the first one that applies wins, so Ready means that nothing stands in the way.
+        /// </summary>
+        private enum LevelUpState
+        {
+            Locked,
+            MaxLevel,
+            // A character.skillup request of this cell has not been answered yet.
+            Requesting,
+            // The character level is too low for the next skill level.
+            LevelLimit,
+            NoMoney,
+            NoSkillPoint,
+            Ready,
+        }
+        /// <summary>
+        /// Seconds between two checks whether the drawn level-up button is still right.
+        /// </summary>
+        private const float LEVEL_UP_CHECK_INTERVAL	= 0.5f;
+        private bool _isLevelUpRequesting			= false;
+        /// <summary>
+        /// The state that RefreshViews used the last time it drew the level-up button.
+        /// </summary>
+        private LevelUpState _shownLevelUpState		= LevelUpState.Locked;
         
         private OutGameCharModel _charModel         = null;
 		private OutGameSkillModel   _skillModel     = null;
@@ -41,6 +69,9 @@
 		{
             _BindViews();
 			BindButtonClickEvent("_SkillLevelUpButton", _OnClickedSkillLevelUp);
+			// Money and skill points are shared by all cells, so the button has to follow changes
+			// made elsewhere.
+			InvokeRepeating("_OnCheckLevelUpState", LEVEL_UP_CHECK_INTERVAL, LEVEL_UP_CHECK_INTERVAL);
 			// Pressing shows the description overlay, and release or dragging out hides it, so the
 			// overlay stays only while the button is held.
 			BindButtonPressEvent("_SkillInfoButton", this, "_OnSkillOverayView", true);
@@ -74,14 +105,10 @@
         #region actions
 		private void _OnClickedSkillLevelUp()
 		{
-			// Order of checks: max level stops silently, a level limit shows the required
-			// character level, missing money stops silently, and missing skill points shows the
-			// skill point message.
-			if(_skillModel.IsMaxLevel == true)
-			{
-				return;
-			}
-			if( _skillModel.IsLimitedLevel == true)
+			// A level limit shows the required character level and missing skill points show the
+			// skill point message; every other state except Ready stops silently.
+			var state = _GetLevelUpState();
+			if(state == LevelUpState.LevelLimit)
 			{
 				var tb = BehaviourSingleton<TableManager>.Instance.SkillLevelUpTable;
 				int neededLv = -1;
@@ -99,22 +126,19 @@
 				}
 				return;
 			}
-			var possessionModel = BehaviourSingleton<ModelManager>.Instance.UserModel.PossessionModel;
-			if(possessionModel.IsEnoughPossession(
-				"Money",
-				_skillModel.Price
-			) == false)
-			{
-				return;
-			}
-			if(possessionModel.IsEnoughPossession(
-				"SP",
-				1
-			) == false)
+			if(state == LevelUpState.NoSkillPoint)
 			{
 				_ShowSkillPointStorePopup();
 				return;
 			}
+			if(state != LevelUpState.Ready)
+			{
+				return;
+			}
+
+			// Set before the call, so that an immediate answer can already clear it.
+			_isLevelUpRequesting = true;
+			RefreshViews();
 
 			var parameters  = new Dictionary<string, object>();
             parameters.Add("character_id", _charModel.CharID);
@@ -126,12 +150,14 @@
 				parameters,
 				(data) =>
 				{
-					// On success the popup flags this skill's cell for the effect; errors are
-					// ignored.
+					_OnLevelUpAnswered();
+					// On success the popup flags this skill's cell for the effect.
 					_charInfoPopupCtrl.OnEffectingSkillLevelUp(_skillModel.ActionSkillID);
 				},
 				(code, msg, param) =>
 				{
+					// An error shows nothing, but the player can try again.
+					_OnLevelUpAnswered();
 				}
 			);
 		}
@@ -168,17 +194,20 @@
 			RefreshViews();
 		}
 		/// <summary>
-		/// The level-up button appears only for an enabled skill below max level, and a level limit
-		/// disables it without hiding it; a locked skill shows its unlock condition and is drawn at
-		/// half alpha.
+		/// The level-up button appears only for an enabled skill below max level. A level limit,
+		/// missing money or a waiting request disables it without hiding it, while missing skill
+		/// points leave it usable because a press then shows a message. A locked skill shows its
+		/// unlock condition and is drawn at half alpha.
 		/// </summary>
 		public void RefreshViews()
 		{
-			ChangeWidgetEnable("_SkillLevelUpButton",	_skillModel.Enabled == true && _skillModel.IsMaxLevel == false);
+			var state			= _GetLevelUpState();
+			_shownLevelUpState	= state;
+			ChangeWidgetEnable("_SkillLevelUpButton",	state != LevelUpState.Locked && state != LevelUpState.MaxLevel);
 			UIButton skillLvUp;
 			if(TryFindFirstUIView<UIButton>("_SkillLevelUpButton", out skillLvUp))
 			{
-				_ChangeButtonEnable(skillLvUp, _skillModel.IsLimitedLevel == false, true);
+				_ChangeButtonEnable(skillLvUp, state == LevelUpState.Ready || state == LevelUpState.NoSkillPoint, true);
 			}
 			ChangeWidgetEnable("_SkillModel", "Price",		_skillModel.Enabled == true);
 			ChangeWidgetEnable("PriceIcon",		_skillModel.Enabled == true);
@@ -191,6 +220,52 @@
 			}
 		}
 		#endregion
+		private LevelUpState _GetLevelUpState()
+		{
+			if(_skillModel.Enabled == false)
+			{
+				return LevelUpState.Locked;
+			}
+			if(_skillModel.IsMaxLevel == true)
+			{
+				return LevelUpState.MaxLevel;
+			}
+			if(_isLevelUpRequesting == true)
+			{
+				return LevelUpState.Requesting;
+			}
+			if(_skillModel.IsLimitedLevel == true)
+			{
+				return LevelUpState.LevelLimit;
+			}
+			var possessionModel = BehaviourSingleton<ModelManager>.Instance.UserModel.PossessionModel;
+			if(possessionModel.IsEnoughPossession("Money", _skillModel.Price) == false)
+			{
+				return LevelUpState.NoMoney;
+			}
+			if(possessionModel.IsEnoughPossession("SP", 1) == false)
+			{
+				return LevelUpState.NoSkillPoint;
+			}
+			return LevelUpState.Ready;
+		}
+		private void _OnCheckLevelUpState()
+		{
+			// The cell can start before the popup has given it a skill.
+			if(_skillModel != null && _GetLevelUpState() != _shownLevelUpState)
+			{
+				RefreshViews();
+			}
+		}
+		private void _OnLevelUpAnswered()
+		{
+			_isLevelUpRequesting = false;
+			// The cell may have been destroyed while the request was waiting.
+			if(this != null)
+			{
+				RefreshViews();
+			}
+		}
 		private void _ShowSkillPointStorePopup()
 		{
 			if(_charInfoPopupCtrl != null)
